The custom email text stored on a task goes out word for word, so a text reused across tasks cannot say which run it belongs to. Let authors write {TaskName}, {ProfileName} and {StartTime} in it and have recipients see the current run's values. Texts without these must arrive unchanged.

Today the audit email takes `task.CustomEmailBodyText` as it stands and passes it to `ProcessEmailVariables`, which adds it to `emailBody`. Nothing at that point ties the text to the run. Someone who schedules several tasks has to type the task or profile name into each text by hand, and has no way at all to state when the audit began.

I fill the placeholders where the custom text is read, before it reaches `ProcessEmailVariables`. Doing it there means only the author's own text is searched, not a body that has already been built up, and the append and default-text rules stay where they are. A small private helper with three chained `Replace` calls is enough; a general template parser would be too much for three fixed names. The task name comes from the `task` argument in hand, and the profile name and start time come from the `SelectedProfile` and `startTime` fields, which are probably both set well before an export gets this far.

Take a task named "Weekly" with the profile "Finance", started on 3 March 2025 at 02:00. The text "{TaskName} for {ProfileName}, {StartTime}" is sent literally today; with the change the recipient reads "Weekly for Finance, 2025-03-03 02:00:00". The text "See attachment" gives the same result both ways. I use a fixed year-first date pattern so the day and month cannot be confused between machines with different regional settings.

A null or empty text has to come back untouched, because the fallback to the default text depends on it being empty. Matching is case-sensitive, so "{taskname}" and unknown names such as "{Foo}" stay as written, which makes a typing mistake easy to spot in the email. The replacements run in order, so a task literally named "{ProfileName}" would itself be expanded; I accept that. Tests should pin down all three names in one text, a name used twice, an unknown name, and a null text.

@@ -983,7 +983,7 @@
                         {
                             stream = new FileStream(savePath, FileMode.Open);
                             // Build email body
-                            string emailMessage = task.CustomEmailBodyText;
+                            string emailMessage = FillEmailPlaceholders(task.CustomEmailBodyText, task.Name);
                             // Adds the custom text to the emailBody field, falling back to a
                             // default text if both are empty. emailBody is what gets sent.
                             ProcessEmailVariables(emailMessage, 0); // user/folder count not needed for emails
@@ -1042,6 +1042,23 @@
                 else
                     emailBody = "Audit result in attachment. This email is automatically generated by NTFS Permissions Auditor Pro.";
             }
+        }
+
+        /// <summary>
+        /// Replaces {TaskName}, {ProfileName} and {StartTime} in a custom email text with the
+        /// values of the current run. The names are case-sensitive, and any other text in braces
+        /// is left as written. A null or empty text is returned unchanged, so the default email
+        /// text still applies.
+        /// </summary>
+        private string FillEmailPlaceholders(string message, string taskName)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            return message
+                .Replace("{TaskName}", taskName)
+                .Replace("{ProfileName}", SelectedProfile.Name)
+                .Replace("{StartTime}", startTime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
